When a menu item's click handler throws, the enclosing menu stays open, because hiding only happens after a successful handler. The user is left with a menu stuck over the page after a failed action. The menu should close however the action ends, and the handler's error should still reach the caller. If closing the menu also fails, that second error must not bury the first.

Today `HandleClick` awaits `OnClickHandler(ev)` and then, on the next line, calls `Menu.Hide()` when a `Menu` is cascaded. These are two plain sequential awaits. Any exception from the handler leaves the method before the hide line runs. A failing action, such as a delete that hits a server error, therefore leaves the dropdown open, and the item can be clicked again while the menu looks as if nothing happened. The open menu is a side effect of the handler's error path, not a deliberate choice.

The obvious fix is a `try/finally` around the handler with the hide in the `finally`. I am not taking that as it stands. If `Menu.Hide()` also threw inside the `finally`, its exception would replace the handler's. The caller would then see a menu-hiding failure and lose the real cause.

Instead I capture the handler's exception with `ExceptionDispatchInfo.Capture`, always attempt the hide, and then rethrow the captured failure with `Throw()`. That keeps the original exception type and stack trace. The hide call sits in its own `try` with a `catch ... when (handlerFailure != null)` filter. When the handler failed and hiding fails as well, both are reported together in an `AggregateException` with a message that states both steps failed. When the handler succeeded, the filter does not match, and a hide failure propagates exactly as it does today. `ExceptionDispatchInfo` needs a `System.Runtime.ExceptionServices` import.

The early return for `!Clickable` keeps the current rule: a non-clickable item neither runs the handler nor hides the menu. The comment about ordering changes to say the menu is hidden after the handler finishes, whether it completed or threw. When no `Menu` is cascaded, the handler's exception is simply rethrown unchanged. A cancelled handler (`OperationCanceledException`) is treated like any other failure: the menu closes and the cancellation is rethrown.

Take a clickable item inside a menu whose handler throws `InvalidOperationException`. Today the exception propagates and `Menu.Hide()` is never called, so the menu stays visible. With the new lines, `Menu.Hide()` runs and the same `InvalidOperationException` then propagates with its original stack. If instead the handler succeeds and `Hide` throws, the behaviour is the same before and after: the hide exception reaches the caller. Only when both fail does the caller see something new, an `AggregateException` whose inner exceptions are the handler's error first and the hide error second.

A test should pin down three things:
- A throwing handler still causes `Hide` to be called, and the original exception type is observed.
- A successful handler calls `Hide` exactly once, as before.
- A non-clickable item calls neither.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using DorvoVan.UI.Blazor.Components.Common.Icon;
 using DisplayTypes = DorvoVan.UI.Common.Enums.DisplayType;
+using System.Runtime.ExceptionServices;
 
 namespace DorvoVan.UI.Blazor.Components.Common.Menu;
 
@@ -159,14 +160,37 @@
 
     private async Task HandleClick(MouseEventArgs ev)
     {
-        // A non-clickable item neither runs the handler nor hides the menu, and the menu is hidden
-        // only after the handler has completed.
-        if (Clickable)
+        // A non-clickable item neither runs the handler nor hides the menu. The menu is hidden
+        // only after the handler has finished, whether it completed or threw, so a failing action
+        // does not leave the menu open; the handler's exception is then rethrown unchanged.
+        if (!Clickable) return;
+
+        ExceptionDispatchInfo? handlerFailure = null;
+        try
         {
             await OnClickHandler(ev);
-
-            if (Menu != null) await Menu.Hide();
-        }
+        }
+        catch (Exception ex)
+        {
+            handlerFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        if (Menu != null)
+        {
+            try
+            {
+                await Menu.Hide();
+            }
+            catch (Exception hideError) when (handlerFailure != null)
+            {
+                // Report both failures rather than letting the hide error mask the handler's.
+                throw new AggregateException(
+                    "The menu item click handler failed, and hiding the menu afterwards failed too.",
+                    handlerFailure.SourceException, hideError);
+            }
+        }
+
+        handlerFailure?.Throw();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
